The cash account overview carries a carry-forward, total receipts, total payments and a balance, but the balance is only stored as given. Nothing tells a user when it disagrees with the other three, so a mistyped figure goes unnoticed. Let a screen bind to the balance those totals imply, the gap between it and the stored balance, and whether there is a gap. These must refresh whenever any of the four figures is set. The stored balance must never be altered, and existing properties keep their values and dirty tracking.

The view model treats Balance as one more stored figure. Its setter writes to the entity and raises a notification for itself, and the setters of BalanceCarryForward, TotalReceipts and TotalPayments do the same for themselves. The comment on Balance already spells out the relationship between the four: a carry-forward of 500, receipts of 200 and payments of 150 imply 550, yet Balance stays at whatever was last set. That is reasonable for a figure handed over by the entity, but it means a disagreement can sit on screen with nothing to point it out.

Take those three totals with a stored Balance of 540m. Under the present lines the four figures read back as 500, 200, 150 and 540, and a user has to do the sum to find that 10 is missing. With the new lines ExpectedBalance gives 550m, BalanceDifference gives -10m and HasBalanceDifference gives true. If TotalPayments is then corrected to 160m, today only TotalPayments is announced. Afterwards the expected figure is announced too and reads 540m, the difference reads 0m and the flag turns false.

The obvious alternative is to make Balance itself follow the totals. I reject that because it would overwrite a figure the entity supplies, mark the entity dirty as a side effect of changing something else, and hide exactly the disagreement worth seeing. Read-only properties beside it leave the stored value alone. They never write to the entity and never call AddConditionalIsDirty, so looking at the check cannot turn an unedited overview into an edited one.

I define the difference as stored minus expected, so a negative value means the stored balance falls short and a positive one means it is too high. The sign needs stating in the comment, since either direction would be defensible. I leave the breakdown figures such as CashAdvanceToCrew and Provisions out of the sum. Their names hint at which side of the account they belong to, but these lines do not settle it, whereas the formula for the four main figures is already written down in the example on Balance.

Notification is the part that is easy to get wrong, because a computed property with no setter never announces itself. The three totals affect the expected balance and therefore the difference and the flag; Balance affects only the last two. Two small private helpers express that, one calling the other, so the setters stay on one line each. The calls sit beside the existing RaisePropertyChanged, inside the entity check but outside the equality check, so they follow the present habit of announcing on every set, even when the value is unchanged. The entity has been written by then, so a binding that reads back immediately gets the new result.

Without an entity every decimal reads 0m, so the expected balance and the difference are 0m and the flag is false, which avoids a warning on an empty screen. Decimal comparison ignores scale, so a Balance of 540.00m against an expected 540m is no gap. When several figures are set in turn, the flag may be true for a moment between two of them; that is accurate for the values held at that instant. Whether swapping the wrapped entity refreshes computed properties depends on the base wrapper and still has to be checked.

Two comments stop being true and need mending: the one saying nothing is calculated here, and the one saying every property shares the same shape. A test should pin the 550, -10 and true case, the correction to 160, a positive gap, and the no-entity reads. It should also check which names are raised by a total and by Balance, and that Balance keeps its stored value when a total changes.

@@ -1,8 +1,10 @@
 /*
  * Presents a cash account summary, keyed by VesselId, as bindable properties over a wrapped
  * CashAccountOverview entity. The figures are a carry-forward, receipt and payment totals, a
- * balance and a breakdown of individual cash movements. Nothing is calculated here: each figure is
- * read from and written to the entity as given, and edits feed the base wrapper's dirty tracking.
+ * balance and a breakdown of individual cash movements. Each of these is read from and written to
+ * the entity as given, and edits feed the base wrapper's dirty tracking. The only calculated
+ * figures are the read-only ones that check the stored balance against the totals; they are never
+ * written to the entity.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -25,7 +27,7 @@
 		private decimal _amount;
 
 		/// <summary>
-		/// Each property here shares one shape. Without an entity, reads give null or 0m and writes
+		/// Each settable property here shares one shape. Without an entity, reads give null or 0m and writes
 		/// do nothing. With one, a value that object.Equals finds different is stored and
 		/// AddConditionalIsDirty is called, and PropertyChanged is raised on every set.
 		/// </summary>
@@ -35,15 +37,15 @@
 		/// over a stored 100m counts as unchanged and is not written. A read of 0m may mean either
 		/// a stored zero or no wrapped entity.
 		/// </summary>
-		public decimal BalanceCarryForward { get { return Entity != null ? Entity.BalanceCarryForward : 0m; } set { if (Entity != null) { if (!object.Equals(Entity.BalanceCarryForward, value)) { Entity.BalanceCarryForward = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => BalanceCarryForward); } } }
-		public decimal TotalReceipts { get { return Entity != null ? Entity.TotalReceipts : 0m; } set { if (Entity != null) { if (!object.Equals(Entity.TotalReceipts, value)) { Entity.TotalReceipts = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TotalReceipts); } } }
-		public decimal TotalPayments { get { return Entity != null ? Entity.TotalPayments : 0m; } set { if (Entity != null) { if (!object.Equals(Entity.TotalPayments, value)) { Entity.TotalPayments = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TotalPayments); } } }
+		public decimal BalanceCarryForward { get { return Entity != null ? Entity.BalanceCarryForward : 0m; } set { if (Entity != null) { if (!object.Equals(Entity.BalanceCarryForward, value)) { Entity.BalanceCarryForward = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => BalanceCarryForward); RaiseExpectedBalanceChanged(); } } }
+		public decimal TotalReceipts { get { return Entity != null ? Entity.TotalReceipts : 0m; } set { if (Entity != null) { if (!object.Equals(Entity.TotalReceipts, value)) { Entity.TotalReceipts = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TotalReceipts); RaiseExpectedBalanceChanged(); } } }
+		public decimal TotalPayments { get { return Entity != null ? Entity.TotalPayments : 0m; } set { if (Entity != null) { if (!object.Equals(Entity.TotalPayments, value)) { Entity.TotalPayments = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TotalPayments); RaiseExpectedBalanceChanged(); } } }
 		/// <summary>
 		/// Stored as given rather than derived: with BalanceCarryForward 500, TotalReceipts 200 and
 		/// TotalPayments 150, Balance stays whatever was last set instead of becoming 550. Changing
-		/// any total raises no notification for Balance.
+		/// any total raises no notification for Balance; see ExpectedBalance for the derived figure.
 		/// </summary>
-		public decimal Balance { get { return Entity != null ? Entity.Balance : 0m; } set { if (Entity != null) { if (!object.Equals(Entity.Balance, value)) { Entity.Balance = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Balance); } } }
+		public decimal Balance { get { return Entity != null ? Entity.Balance : 0m; } set { if (Entity != null) { if (!object.Equals(Entity.Balance, value)) { Entity.Balance = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Balance); RaiseBalanceDifferenceChanged(); } } }
 		public decimal CashReturnedToSpecifyParty { get { return Entity != null ? Entity.CashReturnedToSpecifyParty : 0m; } set { if (Entity != null) { if (!object.Equals(Entity.CashReturnedToSpecifyParty, value)) { Entity.CashReturnedToSpecifyParty = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => CashReturnedToSpecifyParty); } } }
 		public decimal CommissionOnSlopchest { get { return Entity != null ? Entity.CommissionOnSlopchest : 0m; } set { if (Entity != null) { if (!object.Equals(Entity.CommissionOnSlopchest, value)) { Entity.CommissionOnSlopchest = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => CommissionOnSlopchest); } } }
 		public decimal CashAdvanceToCrew { get { return Entity != null ? Entity.CashAdvanceToCrew : 0m; } set { if (Entity != null) { if (!object.Equals(Entity.CashAdvanceToCrew, value)) { Entity.CashAdvanceToCrew = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => CashAdvanceToCrew); } } }
@@ -54,7 +56,30 @@
 		public decimal WelfarePurchases { get { return Entity != null ? Entity.WelfarePurchases : 0m; } set { if (Entity != null) { if (!object.Equals(Entity.WelfarePurchases, value)) { Entity.WelfarePurchases = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => WelfarePurchases); } } }
 		public decimal Provisions { get { return Entity != null ? Entity.Provisions : 0m; } set { if (Entity != null) { if (!object.Equals(Entity.Provisions, value)) { Entity.Provisions = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Provisions); } } }
 		public decimal Others { get { return Entity != null ? Entity.Others : 0m; } set { if (Entity != null) { if (!object.Equals(Entity.Others, value)) { Entity.Others = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Others); } } }
+		/// <summary>
+		/// The balance implied by the totals: carry-forward plus receipts less payments. Calculated
+		/// on each read and never stored.
+		/// </summary>
+		public decimal ExpectedBalance { get { return BalanceCarryForward + TotalReceipts - TotalPayments; } }
+		/// <summary>
+		/// Stored Balance less ExpectedBalance: negative when the stored balance falls short of the
+		/// totals, positive when it exceeds them.
+		/// </summary>
+		public decimal BalanceDifference { get { return Balance - ExpectedBalance; } }
+		public bool HasBalanceDifference { get { return BalanceDifference != 0m; } }
 		#endregion
+
+		private void RaiseExpectedBalanceChanged()
+		{
+			RaisePropertyChanged(() => ExpectedBalance);
+			RaiseBalanceDifferenceChanged();
+		}
+
+		private void RaiseBalanceDifferenceChanged()
+		{
+			RaisePropertyChanged(() => BalanceDifference);
+			RaisePropertyChanged(() => HasBalanceDifference);
+		}
 
 	}
 }
